Every fade in the song preview player shares one coroutine host, and starting almost any fade stops everything else that is running. Fading an unrelated audio source in therefore kills the preview cycle, and asking for the same preview again is then ignored, so it never recovers. The one fade-out that stops nothing can run against a fade-in on the same source, and the two cancel each other out indefinitely. Fades should be tracked per audio source instead. A new fade should replace only the fade on its own source, and a preview whose cycle was replaced should start again when it is requested.

Right now `FadeSong`, `FadeAudioIn` and the callback overload of `FadeAudioOut` all call `StopAllCoroutines()`. The header comment states the intent: only the newest fade continues. That rule is global, though, and the things being faded are not. `IEFadeInOutSong` drives `currentSongAudio` in an endless loop. The fade helpers take an arbitrary `AudioSource`. Starting a fade on one source therefore cancels whatever is happening to every other source.

The worst case is the preview cycle. Suppose index 3 is previewing and something calls `FadeAudioIn(otherSource, 0.5f)`. The preview coroutine dies on the spot. `currentSongAudio` keeps playing because `loop` is true, but it never fades out and back in at the end of the clip again. It may also be stuck at a partial volume if it was in the middle of a fade. If the selection screen then calls `FadeSong(3)`, the guard `currentSong != indexSong` is false and nothing happens. The preview stays broken until a different index is chosen.

The opposite problem lives in the plain `FadeAudioOut` overload, which stops nothing. Suppose `FadeAudioIn(src, 1)` is running and `FadeAudioOut(src, 1)` starts on the same source. Each frame one coroutine adds `Time.deltaTime` and the other subtracts it. With equal fade times the volume sits where it was, for example 0.5, and neither loop condition ever ends. Neither coroutine finishes, and the source never reaches 0 or 1.

A single rule fixes both problems: at most one fade per audio source, and a new fade on a source replaces the old one on that source only. I will keep a dictionary from `AudioSource` to a small entry object that holds the `Coroutine`. Every public entry point will go through one private `StartFade` that stops the previous entry for that source, registers a new one and starts the coroutine. `StopAllCoroutines` will no longer appear in the fade paths.

I considered keying the dictionary straight to `Coroutine` values. The trouble is how an entry goes away when its fade ends on its own. If nothing removes it, the dictionary fills with finished coroutines. Worse, `FadeSong` could not tell whether the preview cycle is still alive. So each fade runs inside a wrapper, `IERunFade`. It steps the inner iterator with `MoveNext` and yields `Current`, and at the end removes its entry only if that entry is still its own. The inner fades only yield null, so stepping them by hand is exact. It also avoids relying on how Unity treats nested iterators when an outer coroutine is stopped.

The entry object exists because of timing. `StartCoroutine` runs the body synchronously up to its first yield. A fade-out on a source that is already at volume 0 runs its callback and finishes inside `StartCoroutine` itself, before the returned `Coroutine` could be stored. For that reason the entry is registered before the coroutine starts, and the `routine` field is filled in afterwards. When the wrapper finishes early, it finds its own entry and removes it. Setting `routine` on an entry that is no longer registered afterwards is harmless. `StopFade` treats a null `routine` as nothing to stop.

Callbacks can start fades too. `SongSelection` passes `OnBack` and `GoToSceneMainPlay` as callbacks, and those could probably start new fades. If a callback starts a fade on the same source, `StartFade` replaces the entry while the old wrapper is still running. When the old wrapper reaches its end check, the registered entry is no longer its own, so it leaves the new one alone. If the callback stops the coroutine that is currently executing, the remainder of the wrapper only does that comparison, so nothing is lost.

`FadeSong` keeps a reference, `previewFade`, to the entry returned for the preview cycle. The same-index shortcut will apply only while that entry is still the one registered for `currentSongAudio`. If a fade-in or fade-out on `currentSongAudio` has replaced the cycle, `FadeSong(3)` starts the cycle again even though `currentSong` is already 3. While the cycle is running, the same index is still ignored, so the preview does not restart on repeated selection. The comment at that guard will be updated to match. The doc comment on `IEFadeInOutSong` will also say that the cycle runs until another fade on its source replaces it.

Callers should see no change in how the preview ends. `SongSelection` fades `currentSongAudio` out with a callback before leaving, at 0.4 and 0.7 seconds. That targets the same source the preview cycle drives, so it still stops the cycle first and then fades to silence before the callback, as it does today. The differences are intended ones. Fades on other sources are no longer cancelled. The plain `FadeAudioOut` now replaces an earlier fade on the same source instead of fighting it. Its comment, which promises that it can run alongside another fade, has to say this more precisely: it runs alongside fades on other sources, while a fade already on its own source is replaced. The header comment's sentence about stopping all running fades also becomes false and will be reworded around the per-source rule.

Here are the two examples under the new rule. First, with index 3 previewing, `FadeAudioIn(otherSource, 0.5f)` registers an entry for `otherSource` and leaves the `currentSongAudio` entry untouched. The preview keeps cycling, and `otherSource` reaches full volume in about half a second. Second, with `FadeAudioIn(src, 1)` at volume 0.5, `FadeAudioOut(src, 1)` stops the fade-in and runs alone. It subtracts `Time.deltaTime` each frame and reaches 0 after about half a second. Then the wrapper removes the entry for `src`.

There are a few edge cases. A null source used to fail with a null reference inside the fade body. It now fails a moment earlier, as a null dictionary key, which is the same kind of misuse. Destroyed sources remain as keys until their next fade or forever. That is a small leak on a selection screen and probably acceptable. If the GameObject is deactivated, Unity stops the coroutines without running the wrappers' end checks. Entries then go stale. The only symptom is that `FadeSong` with the same index could be ignored after reactivation until another fade on `currentSongAudio` replaces the stale entry. This is probably rare, and I will leave it rather than add lifecycle hooks that change how disabling behaves.

`IEFadeSong` and `UnloadAllSong` stay as they are, and so do the fade bodies themselves: the volume steps, the one-second cycle and the wait near the clip end. `System.Collections.Generic` is already imported, so the dictionary needs no new import. `RunningFade` is a private nested class, so no public name changes. Every public signature stays the same.

A play-mode test should pin down four things. First, fading another source in while a preview cycles must leave the preview coroutine alive, which shows up as the clip fading at its end. Second, calling `FadeSong` with the same index after a fade-out on `currentSongAudio` must start playback again. Third, a no-callback fade-out started during a fade-in on the same source must reach volume 0. Fourth, a callback fade-out on a source already at 0 must invoke its callback at once and leave no entry behind, so a second fade on that source starts cleanly.

@@ -1,8 +1,9 @@
 /*
  * Plays looping song previews with fades between them, and fades any given audio source in or out.
  * Awake loads one preview clip per catalogue entry into songList, so preview indexes match
- * catalogue order. FadeSong and the fade helpers share one coroutine host, and most of them stop
- * all running fades before starting their own, so only the newest one continues.
+ * catalogue order. FadeSong and the fade helpers share one coroutine host, but fades are tracked
+ * per audio source: starting a fade stops only the fade already running on that same source, so
+ * fades on different sources run side by side and only the newest fade per source continues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	public AudioSource currentSongAudio;
 	AudioClip audioClip;
 	public int currentSong;
+	// One entry per audio source that has a fade running, so a new fade replaces only the fade
+	// on its own source.
+	Dictionary<AudioSource, RunningFade> runningFades = new Dictionary<AudioSource, RunningFade>();
+	// The entry of the preview cycle started by FadeSong, or null before the first preview.
+	RunningFade previewFade;
+
+	class RunningFade {
+		public Coroutine routine;
+	}
+
 	void Awake(){
 		currentSongAudio = GetComponent<AudioSource>();
 		currentSongAudio.loop = true;
@@ -26,16 +37,25 @@
 		}
 	}
 	public void FadeSong(int indexSong){
-		// A request for the index already chosen is ignored, so the preview does not restart.
-		if(currentSong != indexSong){
+		// A request for the index already chosen is ignored while its preview cycle is still
+		// running, so the preview does not restart. Once another fade on the preview source has
+		// replaced the cycle, the same index starts it again.
+		if(currentSong != indexSong || !IsPreviewRunning()){
 			currentSong = indexSong;
-			StopAllCoroutines();
-        	StartCoroutine(IEFadeInOutSong(currentSong, 1));
+			previewFade = StartFade(currentSongAudio, IEFadeInOutSong(currentSong, 1));
 		}
+	}
+
+	bool IsPreviewRunning(){
+		RunningFade running;
+		return previewFade != null
+			&& runningFades.TryGetValue(currentSongAudio, out running)
+			&& running == previewFade;
 	}
 	/// <summary>
 	/// Fades the current clip down, switches to songList[currentSong], fades back up, then waits
-	/// until about one second before the clip ends and repeats the cycle.
+	/// until about one second before the clip ends and repeats the cycle. It runs until another
+	/// fade on currentSongAudio replaces it.
 	/// </summary>
 	IEnumerator IEFadeInOutSong(int indexSong, float FadeTime){
 		while (true)
@@ -85,18 +105,52 @@
 	}
 
 	public void FadeAudioIn(AudioSource audioSource, float _time){
-		StopAllCoroutines();
-		StartCoroutine(IEFadeIn(audioSource, _time));
+		StartFade(audioSource, IEFadeIn(audioSource, _time));
 	}
 
 	public void FadeAudioOut(AudioSource audioSource, float _time){
-		// Unlike the other entry points, this overload leaves running fades going, so it can run
-		// alongside another fade.
-		StartCoroutine(IEFadeOut(audioSource, _time));
+		// Runs alongside fades on other sources; a fade already running on this same source is
+		// replaced rather than left to work against this one.
+		StartFade(audioSource, IEFadeOut(audioSource, _time));
 	}
 	public void FadeAudioOut(AudioSource audioSource, float _time, Action callback){
-		StopAllCoroutines();
-		StartCoroutine(IEFadeOut(audioSource, _time, callback));
+		StartFade(audioSource, IEFadeOut(audioSource, _time, callback));
+	}
+
+	/// <summary>
+	/// Stops the fade already running on audioSource, if any, and runs fade in its place.
+	/// Returns the entry that stays registered for audioSource while fade runs.
+	/// </summary>
+	RunningFade StartFade(AudioSource audioSource, IEnumerator fade){
+		StopFade(audioSource);
+		RunningFade running = new RunningFade();
+		// Registered before the coroutine starts, because a fade with nothing left to do ends
+		// inside StartCoroutine and must find its own entry to remove it.
+		runningFades[audioSource] = running;
+		Coroutine routine = StartCoroutine(IERunFade(audioSource, fade, running));
+		running.routine = routine;
+		return running;
+	}
+
+	void StopFade(AudioSource audioSource){
+		RunningFade running;
+		if (runningFades.TryGetValue(audioSource, out running)) {
+			runningFades.Remove(audioSource);
+			// Null while the fade is still inside its own StartCoroutine call.
+			if (running.routine != null)
+				StopCoroutine(running.routine);
+		}
+	}
+
+	// Steps fade frame by frame and drops its entry once it ends on its own, unless a newer fade
+	// on the same source has taken its place meanwhile.
+	IEnumerator IERunFade(AudioSource audioSource, IEnumerator fade, RunningFade running){
+		while (fade.MoveNext()) {
+			yield return fade.Current;
+		}
+		RunningFade current;
+		if (runningFades.TryGetValue(audioSource, out current) && current == running)
+			runningFades.Remove(audioSource);
 	}
 
 	IEnumerator IEFadeIn(AudioSource audioSource, float FadeTime)
